The put-down step states its "can this object take the item?" rule in two separate places: the validity check and the forward pass of Enter each repeat the same query and filter. If one copy changes and the other does not, the timeline could show the step as valid and then pick a different target, or no target at all, when it plays. I want that rule stated once and shared by both. I also want the awkward conditional in the validity check and the two-branch parent switch in Exit written plainly. Behaviour for every caller, including the secondary-action subclass, must stay exactly as it is.

The command decides in two places where the held item can go. `IsValidNow` returns false if `cookObject.Child` is null, and otherwise asks `ApplicableCookObjects(cookObject, rotationOverride).Any(x => x.CanAcceptChild())`. `Enter`, on a forward pass, runs the same query with `FirstOrDefault(x => x.CanAcceptChild())` and stores the result in `nextParent`, then sets `nextParent.UsedThisTurn = true` without a null check. That missing check is only safe because the forward pass relies on the validity check having passed. So the two expressions have to stay in step, yet nothing ties them together except that they happen to be written the same way.

That is the weakness I want to remove. If someone adds a condition to one lambda, for example skipping objects already used this turn, and forgets the other, `IsValidNow` could approve a step whose `Enter` then finds nothing and dereferences null. It could also pick a target the player was never told about. The safest form is a single private member that yields the applicable objects filtered by `CanAcceptChild`. `IsValidNow` asks it whether there is any such object, and `Enter` takes the first one.

I considered a helper that returns the first accepting object directly, with `IsValidNow` comparing the result against null. I am not taking that route. `CookObject` is probably a Unity component, and if so `!= null` goes through Unity's overloaded equality. A destroyed object that still answers `CanAcceptChild` would then count as absent, while `Any` counts it as present. That small semantic shift is exactly what a refactor should avoid. Returning the filtered sequence and keeping `.Any()` and `.FirstOrDefault()` at the call sites preserves meaning exactly. `Where(p).Any()` matches `Any(p)`, and `Where(p).FirstOrDefault()` matches `FirstOrDefault(p)`, including order and short-circuiting: both stop at the first match and never evaluate `CanAcceptChild` on later objects. The helper needs `IEnumerable<CookObject>` as its return type, so `System.Collections.Generic` joins the imports. The element type is already `CookObject` or a subtype, since `FirstOrDefault` is assigned to `nextParent`, so covariance covers it.

The validity check also has a clumsy shape. It writes `cookObject.Child == null ? false : …`, which is a roundabout `&&`. Writing `cookObject.Child != null && …` says the same thing and keeps the short-circuit. When nothing is held, `ApplicableCookObjects` is still never called. Its comment stays accurate and stays put.

`Exit` sets `child.Parent` in an if/else whose two arms differ only in the value assigned: `nextParent` when playing forward and `cookObject` on undo. A single conditional assignment expresses that directly. The call to `base.Exit` still comes first, and the comment explaining that reparenting happens only after the animation still describes the code, so it stays.

I leave the undo branch of `Enter` alone. It reads `child.Parent`, because on undo the item still sits on the object it was put on. It does not consult the accepting-objects rule, and it should not. The `start` and `end` computation and `Lerp` are also untouched. I leave the caching of `child` as it is too, because redo depends on it. I extend the forward-pass comment to note that it uses the same filter `IsValidNow` checks, so a reader sees the link.

Here are some concrete cases, identical before and after. Suppose the bot holds an item and the applicable objects are a full counter followed by an empty one, where only the second reports `CanAcceptChild()` true. `IsValidNow` returns true in both versions. `Enter` forward picks the empty counter, marks it `UsedThisTurn`, and `Exit(forward: true)` parents the item to it. On undo, `Exit(forward: false)` parents it back to the bot. Now suppose the bot holds nothing. `IsValidNow` returns false in both versions, and the applicable-object query is not run at all.

The subclass that overrides `Enter` and `Exit` calls both base methods, and their signatures, visibility and side effects are unchanged. The helper is private, so nothing outside can come to depend on it. `ToString`, the timeline icon and the sound played on the forward pass are also unaffected.

A test should pin down a few things. First, `IsValidNow` and the forward `Enter` agree: whenever the check is true, `nextParent` is the first applicable object that accepts a child, not merely some accepting object. Second, the check is false, and `ApplicableCookObjects` is not consulted, when the bot holds nothing. Third, a forward then undo round trip leaves the item parented to the bot. Fourth, a redo after the original target has filled up picks the next accepting object, since the target is looked up again on every forward pass.

@@ -4,6 +4,7 @@
  * and on undo it is read from the item's current parent. Lerp slides the item between the bot and
  * the target, and Exit reparents it for the direction played.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CookGame.Scripts.Misc;
 using GameCore.Core;
@@ -32,9 +33,7 @@
         {
             // Valid only while the bot holds something and at least one applicable object reports
             // it can accept a child.
-            return cookObject.Child == null
-                ? false
-                : ApplicableCookObjects(cookObject, rotationOverride).Any(x => x.CanAcceptChild());
+            return cookObject.Child != null && AcceptingCookObjects(cookObject, rotationOverride).Any();
         }
 
         public override void Enter(CookObject cookObject, bool forward, RotationOverride rotationOverride = null)
@@ -46,8 +45,8 @@
                 if (child == null)
                     child = cookObject.Child;
                 // Picked again on every forward pass, so a redo goes to the first accepting object
-                // at that time.
-                nextParent = ApplicableCookObjects(cookObject, rotationOverride).FirstOrDefault(x => x.CanAcceptChild());
+                // at that time. This is the same filter IsValidNow checks.
+                nextParent = AcceptingCookObjects(cookObject, rotationOverride).FirstOrDefault();
 
                 nextParent.UsedThisTurn = true;
             }
@@ -73,10 +72,16 @@
 
             // Parent switches only here, after the animation, to the target on forward play or
             // back to the bot on undo.
-            if (forward)
-                child.Parent = nextParent;
-            else
-                child.Parent = cookObject;
+            child.Parent = forward ? nextParent : cookObject;
+        }
+
+        /// <summary>
+        /// The applicable objects, in their original order, that report they can accept a child.
+        /// IsValidNow asks whether there is any and Enter takes the first, so both apply one rule.
+        /// </summary>
+        private IEnumerable<CookObject> AcceptingCookObjects(CookObject cookObject, RotationOverride rotationOverride)
+        {
+            return ApplicableCookObjects(cookObject, rotationOverride).Where(x => x.CanAcceptChild());
         }
 
         public override GameObject GetTimelineIconPrefab(Settings settings)
